A reward row can only be filled correctly once. If the panel refreshes a row, for example after a reward is claimed and the entry's Receive goes from 1 to 2, the earlier look stays on the row. The gate button keeps its green text, its claimable click layer and its highlighted tile row. The lock frame stays pushed back, an old difficulty label stays lit, and a moved hero head stays off to the side. Refilling a row should give the same result as filling a fresh one. The first fill must look exactly as it does today.

SetRewardItemData is written as if it runs once on a freshly instantiated row. Every visual change it makes is one-way. Index 0, 1 or 2 switches on one of Reward_Tf_easy, Reward_Tf_normal or Reward_Tf_hard but never switches the others off. Receive 0 sets the z of Black_kuang_lock's localPosition to 2. Receive 1 casts the gate button to GuiButtonWithEvent, sets MyClickLayer to 1, moves the gate tile's SpriteY to 70 and paints the gate text green. A null Head pushes Reward_HeroHead_t's x to 100. None of these has a matching undo anywhere in the method.

The method is public, and the panel needs to refresh a row once the player claims its reward. Calling it again with updated data is the natural way to do that. The refreshed entry will normally carry Receive 2. The current Receive branch for 2 only sets the text to "已领取". So the button still has MyClickLayer 1, tile row 70 and the colour (0.192, 0.471, 0, 1) left over from the previous fill. It says "claimed" but looks and behaves as claimable, and the click layer decides whether it still reacts to presses. That is the concrete gap. The other one-way changes cause the same kind of leftover look when a row is reused for another index or another entry.

One option is to make every branch set every property explicitly. For example, the Receive 2 branch could set a colour, a click layer and a tile row. That needs values the code never states: the normal click layer, the normal tile row and the default text colour all come from the prefab. Hard-coding guesses would change how a first fill looks if the guess is wrong, and I must not change that. The other option is to remember what the row looked like before anything touched it, and put that back at the start of every later fill. I prefer the second because the baseline is whatever the scene author built, and no numbers have to be invented.

The snapshot has to be taken inside SetRewardItemData, not in Start. The controller sets Viewer and Msger and calls SetRewardItemData right after getting the component, so the first fill most likely runs before Start. A snapshot taken in Start would capture the already-modified row. So the new private helper runs as the very first thing in SetRewardItemData. On the first call it records the baseline and returns without touching anything. On later calls it writes the baseline back. Because of that split, the first fill runs exactly the same statements as today, including the order of set_mesh_uv calls.

The snapshot covers everything the method changes conditionally. It takes the enabled flags of the three label renderers and Reward_Bg's SpriteX and SpriteY. It takes Black_kuang_lock's localPosition. From the gate button it takes MyClickLayer, the tile's SpriteY, and the TextMesh text and colour. It takes Reward_HeroHead_t's position and Reward_HeroHead's SpriteX and SpriteY. Reward_Equipment is left out because every fill unconditionally overwrites its X and Y and calls set_mesh_uv. RewardProgress_Text is left out because it is always rewritten too.

SpriteX and SpriteY take the results of Runtime.UnboxSingle, so they must be float. The baseline fields are float, and storing the int literals the file already assigns still works. MyClickLayer is assigned the literal 1, so it is probably an int, and I store it as one. That still has to be checked against GuiButtonWithEvent.

Today the cast to GuiButtonWithEvent and the GetComponent("The_2D_Tile_Sprite_MeshUV") lookup only happen on the Receive 1 path. The snapshot now needs them on every row. A hard cast on a row that never reaches Receive 1 could turn a working first fill into an exception, so I use as for both and skip the matching fields when either is null. That keeps the first call safe for rows whose gate button differs from what the Receive 1 branch expects. The TextMesh f is already dereferenced for Receive 0, 1 and 2, so reading its text and colour adds no new failure for those entries.

Restoring the gate tile means setting SpriteY back and calling set_mesh_uv, because only the UV refresh makes the tile row visible. Reward_Bg does not need its own refresh in the helper, since SetRewardItemData calls Viewer.Reward_Bg.set_mesh_uv() right after the index branches. I do refresh the hero head sprite in the helper. The Head branch only calls set_mesh_uv when Head is present, and the position restore alone would not undo a sprite that an earlier fill changed.

Example one: a row first filled with index 0 and Receive 1, then refilled with index 0 and Receive 2. Today the second fill gives text "已领取" in green, MyClickLayer 1 and gate tile SpriteY 70. The progress text is "故事通关进度：d/e", with "（未通关）" appended when d and e differ. With the change, the second fill first restores the prefab's click layer, tile row and colour, then sets "已领取". The button then looks like a claimed button on a fresh row, and the progress text is unchanged.

Example two: a row filled with index 0 and then refilled with index 2. Today both Reward_Tf_easy and Reward_Tf_hard end up enabled, and Reward_Bg ends at SpriteX 418, SpriteY 400. With the change, easy goes back to its baseline flag, which is probably off since the code only ever switches it on. Then hard is switched on, and the tile is again 418 and 400. If the refill used an index outside 0 to 2, the tile would now return to its original column instead of keeping the previous row's column.

Receive values outside 0 to 2 are also affected. Today they leave the gate button as the previous fill left it. After the change they leave it as first built, with the original text, colour, layer and tile row. The two comments that say "leaves the tile unchanged" and "leaves the button as it was" become misleading, so I reword them to say the original column and the original look. I also add a sentence to the header comment saying a refill starts from the first-built look.

Nothing seen from outside changes shape. SetRewardItemData keeps its signature. The controller's call still compiles and, on that first call, produces the same visuals. on_release, sendData and the notifications they post are untouched. The entry and index fields are still overwritten on each fill, so a gate click after a refill already posts the new entry. That part works today and needs nothing.

A test should fill a row twice and compare the second result with a fresh row given the same data. The cases are Receive 1 then 2 (click layer, tile row, colour), index 0 then 1 (label renderers), a null Head then a present Head (head position), and Receive 0 then 1 (lock z back at its prefab value). It should also pin that a single fill leaves every snapshot property exactly as the current code sets it, so the first-fill behaviour cannot drift.

@@ -5,7 +5,9 @@
  * look, and places the equipment and hero-head sprites. It keeps index and entry for on_release. A
  * gate-button click posts the entry on Msger before posting a "Receive" click. Head and equipment
  * clicks post "Hero" and "Equip" with the index. Start registers the observers, so Viewer must be
- * set by then.
+ * set by then. The first SetRewardItemData call remembers how the row looked before it was
+ * filled. Every later call, for example after a reward is claimed, first puts that look back, so
+ * nothing from an earlier entry or index carries over to the new one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
 	private string geste;
 	private string quality;
 	private object entry;
+	// Look of the row before the first fill, put back at the start of every later fill.
+	private bool baselineSaved;
+	private bool baseTfEasyOn;
+	private bool baseTfNormalOn;
+	private bool baseTfHardOn;
+	private float baseBgX;
+	private float baseBgY;
+	private Vector3 baseLockPos;
+	private int baseGateLayer;
+	private float baseGateSpriteY;
+	private string baseGateText;
+	private Color baseGateColor;
+	private Vector3 baseHeadPos;
+	private float baseHeadX;
+	private float baseHeadY;
 
 	public M_GameLevelsRewardItem ()
 	{
@@ -43,6 +60,7 @@
 
 	public virtual void SetRewardItemData (int _index, object info)
 	{
+		this.restoreBaseline ();
 		index = _index;
 		// d is the current gate count and e is the total, both read from the entry.
 		int d = 0;
@@ -68,8 +86,8 @@
 		geste = global::Reflect.field (m, "Geste") + (string.Empty);
 		quality = global::Reflect.field (m, "Quality") + (string.Empty);
 		// Only indexes 0, 1 and 2 choose a label and a background tile column. For example, index
-		// 2 gives SpriteX 418 and SpriteY 400. Any other index leaves the tile unchanged, although
-		// set_mesh_uv still runs.
+		// 2 gives SpriteX 418 and SpriteY 400. Any other index leaves the tile at its original
+		// column, although set_mesh_uv still runs.
 		if (index == 0) {
 			Viewer.Reward_Tf_easy.renderer.enabled = true;
 			Viewer.Reward_Bg.SpriteX = (0);
@@ -95,7 +113,7 @@
 		// Receive 0 pushes the lock frame to local z 2. Receive 1 makes the gate button claimable:
 		// its click layer becomes 1, its tile row becomes 70, its text turns green, and the
 		// progress text is rewritten with a third suffix even when d equals e. Receive 2 changes
-		// only the label. Any other value leaves the button as it was.
+		// only the label. Any other value leaves the button in its original look.
 		if (Runtime.EqualityOperator (global::Reflect.field (m, "Receive"), (0))) {
 			int a2 = 2;
 			Vector3 c = Viewer.Black_kuang_lock.localPosition;
@@ -131,6 +149,58 @@
 			c1.x = a1;
 			Viewer.Reward_HeroHead_t.position = c1;
 		}
+	}
+
+	/// <summary>
+	/// On the first call, saves everything SetRewardItemData may change and leaves the row as it
+	/// is. On later calls, puts the saved look back so the new entry starts from a clean row.
+	/// </summary>
+	private void restoreBaseline ()
+	{
+		TextMesh f = Viewer.HashMap ["GateBtn"].text;
+		GuiButtonWithEvent i = (Viewer.HashMap ["GateBtn"].Button as GuiButtonWithEvent);
+		The_2D_Tile_Sprite_MeshUV h = (Viewer.HashMap ["GateBtn"].GameObj.GetComponent ("The_2D_Tile_Sprite_MeshUV") as The_2D_Tile_Sprite_MeshUV);
+		if (!baselineSaved) {
+			baseTfEasyOn = Viewer.Reward_Tf_easy.renderer.enabled;
+			baseTfNormalOn = Viewer.Reward_Tf_normal.renderer.enabled;
+			baseTfHardOn = Viewer.Reward_Tf_hard.renderer.enabled;
+			baseBgX = Viewer.Reward_Bg.SpriteX;
+			baseBgY = Viewer.Reward_Bg.SpriteY;
+			baseLockPos = Viewer.Black_kuang_lock.localPosition;
+			if (i != null) {
+				baseGateLayer = i.MyClickLayer;
+			}
+			if (h != null) {
+				baseGateSpriteY = h.SpriteY;
+			}
+			baseGateText = f.text;
+			baseGateColor = f.color;
+			baseHeadPos = Viewer.Reward_HeroHead_t.position;
+			baseHeadX = Viewer.Reward_HeroHead.SpriteX;
+			baseHeadY = Viewer.Reward_HeroHead.SpriteY;
+			baselineSaved = true;
+			return;
+		}
+		Viewer.Reward_Tf_easy.renderer.enabled = baseTfEasyOn;
+		Viewer.Reward_Tf_normal.renderer.enabled = baseTfNormalOn;
+		Viewer.Reward_Tf_hard.renderer.enabled = baseTfHardOn;
+		// SetRewardItemData calls set_mesh_uv on the background right after choosing the column.
+		Viewer.Reward_Bg.SpriteX = (baseBgX);
+		Viewer.Reward_Bg.SpriteY = (baseBgY);
+		Viewer.Black_kuang_lock.localPosition = baseLockPos;
+		if (i != null) {
+			i.MyClickLayer = baseGateLayer;
+		}
+		if (h != null) {
+			h.SpriteY = baseGateSpriteY;
+			h.set_mesh_uv ();
+		}
+		f.text = baseGateText;
+		f.color = baseGateColor;
+		Viewer.Reward_HeroHead_t.position = baseHeadPos;
+		Viewer.Reward_HeroHead.SpriteX = (baseHeadX);
+		Viewer.Reward_HeroHead.SpriteY = (baseHeadY);
+		Viewer.Reward_HeroHead.set_mesh_uv ();
 	}
 
 	private void on_release (Notification e)
